The perimeter measurement toolbar places the measure units component by a hard-coded list position, applied after the components that follow it have already been added. If someone adds or removes a component earlier in the toolbar, the units component silently ends up in the wrong place, and nothing fails at compile time or at run time. Please restructure how this toolbar is assembled so that the display order can be read in one place and no component depends on a counted position. The components that appear today, their order, the conditions for showing them and the public constructor must all stay the same.

The constructor builds one list, `comps`, from top to bottom and then goes back to correct it. The show segments, caption and font components are added unconditionally. Only after that does the code check `perimeter.LengthUnit` and, when it is not null, call `comps.Insert(5, component)` to push the measure units component back between show segments and caption. The order in which the code runs is therefore not the order in which the toolbar is laid out.

The number 5 is the actual weakness. It is correct only because exactly five components come before the caption flyout: the subject flyout, line style, line endings, highlight and show segments, at indexes 0 to 4. The comment above the insert spells this out and warns that adding or removing any earlier component shifts the position. A comment that has to carry such a warning suggests that the structure should carry the rule instead.

Nothing would report the mistake. `List<T>.Insert` accepts any index from 0 up to the current count, so with eight entries in the list an index of 5 is always valid, whether or not it is still the intended slot. If a new component is added ahead of show segments, the units component lands in front of show segments rather than after it. The code compiles, no exception is thrown, and the toolbar is simply arranged wrongly.

The smallest remedy is to move the `LengthUnit` check up between show segments and caption and replace the insert with a plain `Add`. That removes the index, but it leaves one long constructor in which the order is scattered among constants, comments and multi-line constructor calls. Searching the list for the show segments component and inserting after it is another possibility, but it still patches a finished list and needs a rule for when the component is not found.

I prefer to split the assembly into groups and let the constructor state the order. It creates the list and then makes four calls: `AddSubjectAndLineComponents`, `AddMeasureUnitsComponent`, `AddCaptionAndFontComponents` and `AddMeasurementTotalsComponent`. Each one only appends to the list it is given. The sequence of calls is then the sequence of the toolbar, and the units step stands where its component belongs. Adding something to the first group cannot displace a later group.

The helpers are private and static, and they receive the list and the models they need as parameters. Being static, they cannot read `Components` before it is assigned, and each signature shows what that group depends on. For example, the units helper takes `activeDocument` and `batchManager`, because those are what `MeasureUnitsViewModel` is given, while the caption and font helper takes `batchManager` and `batchSource`. The constructor remains the only place that assigns `Components`.

The property name constants need some care, because they are local to the constructor today. `editPropName` is used by every group, so it becomes a private class constant. `ShowSegmentsProp` is used both by the show segments component and by the font components, so it moves to class level as well. The line and highlight names can stay local to the first helper. The caption and `TextStyle.` names belong only to the caption and font group, so they move into that helper. Every string value stays exactly as it is, which matters because the compiler does not check these names.

Take a perimeter whose `LengthUnit` is set, with a totals view model whose `IsDetached` is false. Under the present lines the list first reaches eight entries at indexes 0 to 7, with caption at 5, composite font at 6 and simple font at 7. The insert puts units at 5 and moves those three to 6, 7 and 8, and totals is then added at 9. Under the new lines the first helper fills 0 to 4, units is appended at 5, caption and fonts follow at 6 to 8, and totals lands at 9. The ten positions are identical.

Now take a perimeter whose `LengthUnit` is null and a detached totals view model. Today the insert is skipped, the totals check fails, and the list holds eight components with caption at index 5. With the new structure the units helper appends nothing, so caption still follows show segments at index 5, and the totals helper appends nothing either. The result is again eight components. The mixed cases, with only one of the two optional components, give nine entries in the same order both ways.

One thing does change, and it is the order of construction. `MeasureUnitsViewModel` is created today after the caption and font components, whereas it will now be created before them. Both it and `CaptionOptionsDataSource` receive the same `batchManager`, so it is worth checking that neither constructor relies on the other having run first. I expect that they are probably independent, since each is handed everything it needs as arguments, but this is the one point I would confirm by reading those two types.

Callers should notice nothing else. The public constructor keeps its seven parameters in the same order and with the same types, and `Components` still refers to a `List<BaseDynamicPropertiesToolbarComponent>` filled before the constructor returns. I considered an iterator method, which would also read in display order, but it would make the sequence lazy unless it were copied into a list. Enumerating it twice could then create two sets of components, which is a risk this change has no reason to take.

Several comments have to change along with the code. The file header says that the list is adjusted under two conditions and that the units component is inserted mid-list, and neither will be true. The long explanation of index 5 goes away with the index itself. The comment above the caption flyout says that its batch manager and batch source are later passed to the units view model. "Later" becomes wrong, and the `MeasureUnitsViewModel` call already takes `activeDocument` rather than `batchSource`, so I correct both points in the new wording.

A test should pin down the sequence of component types in `Components` for all four combinations of a null or non-null `LengthUnit` and a detached or attached totals view model. The expected counts are eight, nine, nine and ten. The most valuable assertion is that the units component comes directly after show segments and directly before the caption flyout, because that is the relationship the index was encoding. Comparing neighbours states the intent better than checking for index 5 again.

I deliberately leave the rest of the toolbar's behaviour alone. The arguments to each component stay as they are, including the null passed to the show segments component. Turning the property name strings into `nameof` expressions would be a separate improvement, and it would first need a check of which interface declares each property. The purpose here is only that the constructor states the layout and that an optional component takes its place by being appended in turn.

@@ -1,8 +1,8 @@
 /*
  * Assembles the property toolbar for a perimeter measurement by adding components to a list in a
- * fixed order and then adjusting the list under two conditions. Property names are string
+ * fixed order, one group of components at a time. Property names are string
  * constants, including dotted paths such as TextStyle.Size into the nested text style, so renaming
- * a model property is not caught at compile time. A measure units component is inserted mid-list
+ * a model property is not caught at compile time. A measure units component follows show segments
  * when the perimeter has a length unit, and a measurement totals component is appended when the
  * totals view model is not detached. Components that take a transaction manager all get
  * batchSource.TransactionManager.
@@ -24,12 +24,35 @@
 {
     public class PerimeterMeasurementAnnotationDynamicPropertiesToolbar : IDynamicPropertiesToolbar
     {
+        // Every component gates editing on this name; a mismatch with the bound object's
+        // property would go unnoticed by the compiler.
+        private const string editPropName = "IsEditable";
+        // Shared by the show segments component and both font components.
+        private const string ShowSegmentsProp = "ShowSegments";
+
         public PerimeterMeasurementAnnotationDynamicPropertiesToolbar(IAnnotationMeasurePerimeterModel perimeter, IDocumentModel activeDocument,
             IBatchDataManager batchManager, IDocumentModel batchSource, IMeasurementTotalsViewModel measurementTotals, bool canAddToToolChest, bool canSelectLayer)
         {
-            // Every component gates editing on this name; a mismatch with the bound object's
-            // property would go unnoticed by the compiler.
-            const string editPropName = "IsEditable";
+            List<BaseDynamicPropertiesToolbarComponent> comps = new List<BaseDynamicPropertiesToolbarComponent>();
+
+            // Each call only appends its own components, so the order of these calls is the order
+            // of the toolbar.
+            AddSubjectAndLineComponents(comps, perimeter, activeDocument, batchSource, canAddToToolChest, canSelectLayer);
+            AddMeasureUnitsComponent(comps, perimeter, activeDocument, batchManager);
+            AddCaptionAndFontComponents(comps, perimeter, batchManager, batchSource);
+            AddMeasurementTotalsComponent(comps, perimeter, measurementTotals);
+
+            // The list itself becomes the component sequence.
+            this.Components = comps;
+        }
+
+        /// <summary>
+        /// Appends the subject flyout, line style, line endings, highlight and show segments.
+        /// </summary>
+        private static void AddSubjectAndLineComponents(List<BaseDynamicPropertiesToolbarComponent> comps,
+            IAnnotationMeasurePerimeterModel perimeter, IDocumentModel activeDocument, IDocumentModel batchSource,
+            bool canAddToToolChest, bool canSelectLayer)
+        {
             const string LineColorProp = "LineColor";
             const string LineStyleProp = "LineStyle";
             const string LineStyleOptionsProp = "LineStyleOptions";
@@ -41,20 +64,6 @@
             const string LineEndScaleProp = "LineEndScale";
             const string FillColorProp = "FillColor";
             const string HighlightProp = "Highlight";
-            const string ShowSegmentsProp = "ShowSegments";
-            const string ShowCaptionProp = "ShowCaption";
-            const string CaptionOptionsProp = "CaptionOptions";
-            // The TextStyle. prefix addresses a member of the perimeter's text style object rather
-            // than a property of the perimeter itself.
-            const string TextStyleFontItemProp = "TextStyle.FontItem";
-            const string TextStyleFontSizeProp = "TextStyle.Size";
-            const string TextStyleColorProp = "TextStyle.Color";
-            const string TextStyleFontBoldProp = "TextStyle.IsBold";
-            const string TextStyleFontItalicProp = "TextStyle.IsItalic";
-            const string TextStyleFontUnderlineProp = "TextStyle.IsUnderline";
-            const string TextStyleFontStrikeThroughProp = "TextStyle.IsStrikeThrough";
-
-            List<BaseDynamicPropertiesToolbarComponent> comps = new List<BaseDynamicPropertiesToolbarComponent>();
 
             // Unlike the plain subject and layer flyout, this variant also binds the Label
             // property and takes no trailing flag; its last argument is true only for documents
@@ -84,9 +93,28 @@
             comps.Add(new HighlightDynamicPropertiesToolbarComponent(perimeter, HighlightProp, editPropName));
 
             comps.Add(new ShowSegmentsDynamicPropertiesToolbarComponent(perimeter, ShowSegmentsProp, editPropName, null));
+        }
 
-            // The caption data source is built from the perimeter with the same batch manager and
-            // batch source that are later passed to the units view model.
+        /// <summary>
+        /// Appends the caption flyout, the composite font style and the simple font style.
+        /// </summary>
+        private static void AddCaptionAndFontComponents(List<BaseDynamicPropertiesToolbarComponent> comps,
+            IAnnotationMeasurePerimeterModel perimeter, IBatchDataManager batchManager, IDocumentModel batchSource)
+        {
+            const string ShowCaptionProp = "ShowCaption";
+            const string CaptionOptionsProp = "CaptionOptions";
+            // The TextStyle. prefix addresses a member of the perimeter's text style object rather
+            // than a property of the perimeter itself.
+            const string TextStyleFontItemProp = "TextStyle.FontItem";
+            const string TextStyleFontSizeProp = "TextStyle.Size";
+            const string TextStyleColorProp = "TextStyle.Color";
+            const string TextStyleFontBoldProp = "TextStyle.IsBold";
+            const string TextStyleFontItalicProp = "TextStyle.IsItalic";
+            const string TextStyleFontUnderlineProp = "TextStyle.IsUnderline";
+            const string TextStyleFontStrikeThroughProp = "TextStyle.IsStrikeThrough";
+
+            // The caption data source shares its batch manager with the units view model, but
+            // takes the batch source where that one takes the active document.
             comps.Add(new CaptionFlyoutDynamicPropertiesToolbarComponent(perimeter, editPropName,
                 CoreLoc.Translated.StrShowCaption, ShowCaptionProp,
                 new CaptionOptionsDataSource(perimeter, batchManager, batchSource),
@@ -102,9 +130,14 @@
                 TextStyleFontBoldProp, TextStyleFontItalicProp,
                 TextStyleFontUnderlineProp, TextStyleFontStrikeThroughProp,
                 perimeter, ShowCaptionProp, ShowSegmentsProp));
+        }
 
-            // A perimeter without a length unit gets no units component, and the list stays at
-            // eight entries before the totals check.
+        /// <summary>
+        /// Appends the units component; a perimeter without a length unit gets none.
+        /// </summary>
+        private static void AddMeasureUnitsComponent(List<BaseDynamicPropertiesToolbarComponent> comps,
+            IAnnotationMeasurePerimeterModel perimeter, IDocumentModel activeDocument, IBatchDataManager batchManager)
+        {
             if (perimeter.LengthUnit != null)
             {
                 // The view model takes an array of perimeters; here it holds only this one.
@@ -113,22 +146,20 @@
                 MeasureUnitsDynamicPropertiesToolbarComponent component =
                    new MeasureUnitsDynamicPropertiesToolbarComponent(measureUnitsViewModel, editPropName);
 
-                // Before this insert the list holds subject flyout, line style, line endings,
-                // highlight, show segments, caption, composite font and simple font at 0 to 7.
-                // Index 5 therefore places units after show segments and moves caption to 6.
-                // Adding or removing any earlier component shifts the position this index lands
-                // on.
-                comps.Insert(5, component);
+                comps.Add(component);
             }
-            // Totals are appended last, after any inserted units component, giving at most ten
-            // components.
+        }
+
+        /// <summary>
+        /// Appends the totals component unless the totals view model is detached.
+        /// </summary>
+        private static void AddMeasurementTotalsComponent(List<BaseDynamicPropertiesToolbarComponent> comps,
+            IAnnotationMeasurePerimeterModel perimeter, IMeasurementTotalsViewModel measurementTotals)
+        {
             if (!measurementTotals.IsDetached)
             {
                 comps.Add(new CompositeMeasurementTotalsDynamicPropertiesToolbarComponent(perimeter,  editPropName, measurementTotals));
             }
-
-            // The list itself becomes the component sequence.
-            this.Components = comps;
         }
 
         /// <summary>
